A voice-family list that is cut short or contains an empty name is accepted today as if it were well formed. A value ending in a comma, such as "Anna", loses its missing last entry without a word, and a quoted name with nothing in it, or only blanks, becomes a voice without a usable name. Both should be rejected with the same UrlParseException that other malformed lists already raise, pointing at the offending token. Well-formed lists, an empty list included, must give exactly what they give now, so that code reading the families never meets a nameless voice.

The parser walks the tokens once and uses a single flag, expectingName, to force names and commas to alternate. The comment above the flag states the intent: a name is allowed only while it is true, a comma only while it is false, and a leading comma or two names side by side throw. Every one of those checks happens when a token arrives. Nothing looks at the flag once the tokens run out; the method goes from the end of the loop straight to voices.ToArray().

That is the cause of the first gap. After an accepted comma a name is due again, so the flag is true, and if the list ends there the parser is still waiting for something that never comes. It returns what it has collected. The state needed to notice the mistake is already at hand at that point; it is simply never consulted. A list that starts with a comma is refused while one that ends with a comma passes, which is hard to justify to anyone writing a style sheet.

The second gap sits in the branch for identifiers and strings. It takes the token text, trims quote characters from both ends and puts the result into a new VoiceFamilyValue.dm without checking that anything is left. A string token that consists only of its quotes therefore becomes an entry with an empty name. It is the same fault in another form: the place where a voice belongs is filled, but no voice is named.

Two inputs show the difference. For "Anna", followed by the end of the value, the present lines add Anna, accept the comma and return an array of one voice. Under the new lines the loop ends with expectingName true and one voice collected, so a UrlParseException is thrown for the comma token. For "Anna", "" the present lines return two voices, the second with a zero-length name. Under the new lines the second string token trims down to nothing and the exception is thrown for that token instead.

I want the exception to carry the token that is actually wrong, since every other failure in this method does so. For the blank name that is the string token in hand. For the trailing comma it is the last token consumed, but the loop's token variable is out of scope by then. The cursor already knows its position, so a small accessor for the token at that position is enough. I prefer that to keeping a second variable with the latest comma, which would have to be maintained on every pass for the sake of one failure.

An alternative would be to look ahead when a comma arrives and throw if no token follows. That works, but it splits the alternation rule between the flag and a separate lookahead. Checking the flag after the loop keeps one rule with one piece of state. Quietly skipping blank names is another option, and I reject it: it would turn a malformed list into a shorter valid one, which is precisely what the trailing comma does today.

The empty list needs care, because the flag starts out true and would look like a dangling comma. The class summary says that Parse deals with that case itself, so the parser should not normally see it. I still make the final check depend on at least one voice having been collected. With no tokens the method then goes on returning an empty array rather than indexing before the start of the list. A non-empty list cannot slip through that condition, since it either yields a voice or throws on its first token.

On names, I keep the trimming as it is, so 'Anna' and "Anna" both still give Anna. The blank test looks at a whitespace-trimmed copy only, which means a name such as " Anna " is stored with its blanks as before. One consequence deserves mention: a string holding nothing but quote characters also trims to nothing and is now refused. It produced an empty name before, so no usable voice is lost. The comment on trimming moves along with the code it describes, and the class summary should mention the stricter rule.

Callers will notice that the two malformed forms now throw where they used to return a value. The program reads the families through GetValue().GetFamilies() on the property, with a default supplied, and a refused declaration probably falls back to that default; how the exception is handled further up still has to be checked. Tests should pin down the trailing comma after a quoted name and after a generic keyword, the empty string in first and last position, a string of blanks, and the token each exception refers to. They should also confirm that "Anna", male and an empty list give what they give today.

@@ -3,6 +3,8 @@
 /// into a VoiceFamilyValue. Parse handles the empty list itself and otherwise hands the tokens to
 /// the nested VoiceNameParser, a one-pass cursor. The parser's result array goes into the value
 /// together with the first token. Default uses VoiceFamilyValue.mff().
+/// Every entry of the list has to name a voice. A list that ends in a comma, or that holds a quoted
+/// name with nothing but blanks in it, is rejected with a UrlParseException for the token at fault.
 /// </summary>
 internal class VoiceFamilyProperty : TypedCssProperty<VoiceFamilyValue> {
     internal VoiceFamilyProperty(CssTokenReader nameToken, System.Collections.Generic.IList<CssTokenReader> tokens) : base(LanvoDex.General.Paper.Css.Model.PropertyType.VoiceFamily, nameToken, tokens) {
@@ -33,11 +35,17 @@
             this.tokens = tokens;
             position = -1;
         }
+        /// <summary>
+        /// Consumes all tokens and returns the voices in the order they are listed. Throws a
+        /// UrlParseException when names and commas do not alternate, when the list stops after a
+        /// comma, or when a name is blank. Without any tokens the result is an empty array.
+        /// </summary>
         public VoiceFamilyValue.dm[] ParseVoices() {
             System.Collections.Generic.List<VoiceFamilyValue.dm> voices = new System.Collections.Generic.List<VoiceFamilyValue.dm>();
             // Enforces alternation between names and commas: a name or generic keyword is allowed
             // only while this is true, and a comma only while it is false. So "Anna", male parses,
-            // while Anna Bob or a leading comma throws.
+            // while Anna Bob or a leading comma throws. If it is still true once the tokens have
+            // run out, the list ended in a comma, which is checked after the loop.
             bool expectingName = true;
             while (HasMore())
             {
@@ -48,9 +56,7 @@
                     case LanvoDex.General.Paper.Css.Parser.TokenType.String:
                         if (!expectingName)
                             throw new UrlParseException(token);
-                        // Trim strips every leading and trailing single or double quote, so 'Anna'
-                        // and "Anna" both give Anna.
-                        voices.Add(new VoiceFamilyValue.dm(token.zct().Trim('\'', '"')));
+                        voices.Add(new VoiceFamilyValue.dm(ReadVoiceName(token)));
                         expectingName = false;
                         break;
                     case LanvoDex.General.Paper.Css.Parser.TokenType.Comma:
@@ -74,7 +80,26 @@
                         throw new UrlParseException(token);
                 }
             }
+            // A voice is still due although the tokens have run out, so the last one consumed is a
+            // dangling comma. Without any voice there were no tokens at all, and the empty list is
+            // not an error.
+            if (expectingName && voices.Count > 0)
+                throw new UrlParseException(Current());
             return voices.ToArray();
+        }
+        /// <summary>
+        /// Returns the voice name held by an identifier or string token, without its quotes.
+        /// Throws a UrlParseException for the token when no name is left.
+        /// </summary>
+        private static string ReadVoiceName(CssTokenReader token)
+        {
+            // Trim strips every leading and trailing single or double quote, so 'Anna'
+            // and "Anna" both give Anna.
+            string name = token.zct().Trim('\'', '"');
+            // Blanks are ignored for this test only. A name such as " Anna " keeps them.
+            if (name.Trim().Length == 0)
+                throw new UrlParseException(token);
+            return name;
         }
         private bool HasMore()
         {
@@ -86,5 +111,10 @@
             // Advances position first and then reads the token at the new index.
             return tokens[position = position + 1];
         }
+        private CssTokenReader Current()
+        {
+            // The token that Next returned last, so this is valid only after a call to Next.
+            return tokens[position];
+        }
     }
 }
